The page's only sign that change notifications arrive is `countRefreshed`, which appears only after a successful re-render. If a notification's re-render fails, the page shows nothing and the error escapes an `async void` handler. The page should show when the last notification arrived and the last re-render error.

`refreshChange` is subscribed to `query_vba1_service.countQueriesNow.eventChange`. It awaits `InvokeAsync(StateHasChanged)` and then increments `countRefreshed`, and that counter is the last thing `BuildRenderTree` prints. The page therefore records only successful refreshes, and even then it does not say when they happened. Because the handler is `async void`, an exception from `InvokeAsync` cannot be observed by any caller. That can happen if the renderer is gone when a late notification lands. Nothing is logged, and the page just stops updating, so nobody can tell whether the service stopped raising changes or the page failed to render them.

I want two more diagnostic lines on the page. One is the local time the last notification arrived. The other is the last refresh error, as type name and message. I also want the full exception written to standard error, because when rendering itself is broken the page cannot display the error. I take the timestamp before the await, so the render caused by a notification already shows that notification's time. `countRefreshed` keeps its current meaning of completed re-renders and stays incremented after the await. I do not use the empty timer callback for this, because it runs on its own schedule and is unrelated to the change event.

The new render lines continue the fixed sequence numbers after 25, using 26 to 29, so diffing stays stable. The timestamp is nullable. Before the first notification nothing is rendered for it, the same way a null `lastRequestSeconds` renders nothing. The catch covers the whole await. It records the error text instead of letting it reach the synchronization context, so the handler no longer takes the circuit down on a failed refresh. The failure is also not counted in `countRefreshed`.

Example: a notification arrives at 14:03:07.250 and renders fine. Today the page shows `countRefreshed = 0` during that render and nothing else. With the change it also shows `lastRefreshed = 14:03:07.250` and an empty `lastRefreshError`. If `InvokeAsync` throws `ObjectDisposedException`, today the exception escapes unobserved. With the change, `lastRefreshError` holds "ObjectDisposedException: …" and standard error gets the full stack trace with the route's `queryVarName`.

@@ -29,6 +29,14 @@
         /// Counts change notifications handled by refreshChange.
         /// </summary>
         private int countRefreshed;
+        /// <summary>
+        /// Local time the last change notification reached refreshChange; null until the first one.
+        /// </summary>
+        private DateTime? lastRefreshed;
+        /// <summary>
+        /// Type and message of the last exception thrown while re-rendering on a change notification.
+        /// </summary>
+        private string? lastRefreshError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,6 +88,12 @@
 
             builder.AddMarkupContent(24, "\n<br>countRefreshed = ");
             builder.AddContent(25, countRefreshed);
+
+            builder.AddMarkupContent(26, "\n<br>lastRefreshed = ");
+            builder.AddContent(27, lastRefreshed?.ToString("HH:mm:ss.fff"));
+
+            builder.AddMarkupContent(28, "\n<br>lastRefreshError = ");
+            builder.AddContent(29, lastRefreshError);
         }
 
         private async void refresh(object? state)
@@ -94,8 +108,18 @@
         {
             // The event may fire off the renderer's thread, so StateHasChanged is marshalled
             // through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
-            countRefreshed++;
+            // Stamped before rendering so the render triggered by this notification shows it.
+            lastRefreshed = DateTime.Now;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                countRefreshed++;
+            }
+            catch (Exception ex)
+            {
+                lastRefreshError = ex.GetType().Name + ": " + ex.Message;
+                Console.Error.WriteLine($"RestApiServiceView.refreshChange failed for {queryVarName}: {ex}");
+            }
         }
 
         protected override async Task OnInitializedAsync()
